Edits made to a row while an update is open never reach PropertyChanged listeners, even after EndUpdate or CancelUpdate leaves the new values in place, so bound screens go on showing stale data. Listeners should hear about each changed property once the update is over.

OnPropertyChanged raises the event only when m____OldValues is null, and that field is set from BeginUpdate until EndUpdate or CancelUpdate clears it. Staying quiet during an update is reasonable, but the suppressed names are simply forgotten. EndUpdate saves and clears the copy, CancelUpdate clears it without restoring anything, and neither tells listeners what changed in between. In both cases the row keeps its edited values while a bound control probably still displays the former ones.

I will note each suppressed name and report it when the update finishes. Raising events immediately during an update would be simpler, but it would give up the silence that the present condition deliberately provides. Comparing the kept copy with the row at the end is another option, but it needs a comparison for every column and has to be extended with each new one. Noting names in OnPropertyChanged needs neither. CancelUpdate has to report as well, because it keeps the edits; making it restore the old values would be a different behaviour, and I leave that alone.

Take OnPropertyChanged called with "username", "syu_id" and "username" again while an update is open. Today a listener gets nothing, then or later. With the change it still gets nothing during the update, then one event for username and one for syu_id, in that order. Outside an update, a call with "username" raises one event straight away, as it does now. A property changed and then set back is still reported, which costs a listener only a harmless refresh.

Order matters at the end. The copy must be cleared first, or the reports would be held again, and the names must be taken out of the list before any handler runs, since a handler may start a new update. If UpdateRow throws, the update stays open and the names stay held for the next attempt. A handler that throws now does so out of EndUpdate after the save has gone through, which callers may notice. Tests should pin down the silence during an update, the single report per property after both endings, and the failed save.

@@ -16,9 +16,11 @@
 		
 		/// <summary>
 		/// Set by BeginUpdate and cleared by EndUpdate or CancelUpdate. Whether it is set decides
-		/// if PropertyChanged is raised.
+		/// if PropertyChanged is raised at once or held until the update is over.
 		/// </summary>
 		private vw_user_row_level_cube_display_groups m____OldValues;
+		/// <summary> Names of the properties changed during the open update, each once </summary>
+		private readonly List<String> m____HeldChanges = new List<String>();
 		
 		/// <summary> Creates a copy of the instance, that's untracked (but has all live references) </summary>
 		public object Clone() {
@@ -42,9 +44,12 @@
 
 		/// <summary> Called when a property value is changed </summary>
 		protected void OnPropertyChanged(String parameterName) {
-			// Listeners get no PropertyChanged for edits made between BeginUpdate and EndUpdate,
-			// not even after EndUpdate, since nothing re-raises them.
-			if (PropertyChanged != null && m____OldValues == null)
+			// During an update the name is only noted; FinishUpdate reports it afterwards.
+			if (m____OldValues != null) {
+				if (!m____HeldChanges.Contains(parameterName))
+					m____HeldChanges.Add(parameterName);
+			}
+			else if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 	
@@ -66,13 +71,23 @@
 			// The kept copy goes in as the former row and this instance as the new one. The copy
 			// is cleared only after the call returns, so a failed save leaves the update open.
 			dataAdapter.UpdateRow<vw_user_row_level_cube_display_groups>(this.m____OldValues, this);
-			this.m____OldValues = null;
+			FinishUpdate();
 		}
 		
 		/// <summary> Drops the kept copy of the former values without restoring them </summary>
 		public void CancelUpdate() {
-			// The current values are kept as edited, and PropertyChanged stays silent for them.
+			// The current values are kept as edited, so listeners are told about them too.
+			FinishUpdate();
+		}
+		
+		/// <summary> Drops the kept copy and raises PropertyChanged for the held changes </summary>
+		private void FinishUpdate() {
 			this.m____OldValues = null;
+			// The list is emptied first, as a handler may start another update.
+			String[] names = m____HeldChanges.ToArray();
+			m____HeldChanges.Clear();
+			foreach (String name in names)
+				OnPropertyChanged(name);
 		}
 
 		/// <summary> Gets or sets the value for row_id </summary>
